On the claim form, a station row with a fault SPA chosen but no repair item is treated as blank. It drops out of the save without a word, so the user loses what they entered. Such a half-filled row should stop the save with a message, while untouched rows are still ignored.

IsEmptyStation looks at NRprItem alone, so a row whose NFaultSPA is set but whose NRprItem is 0 is reported as blank. In the loop over the station rows a blank row only becomes lastRow, so its fault SPA goes nowhere and nothing is said about it. The existing comment there admits as much. If a filled row follows, the user does get 30113, but that complains about a gap when the real problem is a missing repair item.

The cause is the definition of blank, so I fix it there: a row is blank only when both NRprItem and NFaultSPA are 0. The half-filled row then stays among the rows to be validated, and CheckStation should name the missing item with 30115. I prefer this to a special case inside the loop, which would leave the helper giving a misleading answer to anyone else who asks it. I leave hours out of the test: a leftover hours value may sit in a cell the user cannot edit, and blocking the save on that could leave them stuck. That part is a guess about the grid, but the narrower rule is the safer one.

Take row 2 with NRprItem 0 and NFaultSPA 5, after a complete row 1. Today IsEmptyStation returns true, lastRow becomes row 2 and the row vanishes from the save. With the new condition it returns false and the row goes on to the check, which refuses it. A padding row with both ids at 0 gives true either way, and a row with NRprItem 7 gives false either way.

The save code takes a success flag from GetStationListToSave, so a refusal should travel the usual path. Both comments describing the old rule have to change too. A test should pin down the four combinations of the two ids, plus a half-filled last row failing the save. A half-filled row after a truly blank one now counts as filled, so it trips the 30113 gap warning.

@@ -689,8 +689,9 @@
 
                 foreach (ClaimMaintainStation stationBe in gridStationList)
                 {
-                    // A row with a fault SPA but no NRprItem counts as blank, so it is dropped
-                    // without a message, and any filled row after it trips 30113.
+                    // A row with a fault SPA but no NRprItem is half-filled, not blank, so it
+                    // stays in allList and CheckStation reports the missing item with 30115.
+                    // After a blank row it trips 30113 like any other filled row.
                     if (IsEmptyStation(stationBe))
                     {
                         lastRow = stationBe;
@@ -798,10 +799,11 @@
         /// <returns></returns>
         private bool IsEmptyStation(ClaimMaintainStation stationBe)
         {
-            // Only NRprItem decides whether a station row is blank; other filled fields do not
-            // matter.
+            // A row counts as blank only when both of these ids are 0. For example, a row with
+            // only NFaultSPA set is treated as filled and then fails CheckStation at NRprItem
+            // with 30115. Hours alone do not make a row filled.
             bool flg = false;
-            if (stationBe.NRprItem == 0)
+            if (stationBe.NRprItem == 0 && stationBe.NFaultSPA == 0)
             {
                 flg = true;
             }
